The buff aura has no control over how many enemies it affects, or how often. When the trigger is set to stay and no interval is given, every enemy inside the collider gets its buffs offered again on every physics step. An aura meant to touch only a few enemies also keeps buffing every enemy that walks in for as long as the state is active. Designers need two options per state activation: affect each enemy only once, and cap how many distinct enemies can be affected. They also need a way to react when that cap is reached.

Today `OnEnter` subscribes `TryDoAttack` to one of the three trigger streams. Every contact that passes the tag, layer, FSM-name and depth checks gets as far as finding the target's `BattleObject`. The only brake on repetition is the optional `interval`, and that is delegated to `boTarget.CheckInterval(skill, interval.Value)`. When `interval` is 0, nothing stops the same enemy from having every `ON_ATTACK_ENEMY` buff offered to it again on each contact. With `OnTriggerStay2D` that happens every physics step. Nothing limits the number of distinct enemies either, so an aura that a designer intends as "buff the first two enemies you touch" cannot be built with this action.

The missing piece is memory scoped to one activation of the state. The action already has per-activation state in `disposable`, which is created in `OnEnter` and torn down in `OnExit`. So the natural place for a record of affected targets is a private set of `BattleObject`s on the action. It gets cleared in `OnEnter` and again in `OnExit`. A `HashSet<BattleObject>` fits, because identity is the right key: several colliders can belong to the same enemy, and `GetComponentInParent<BattleObject>()` on any of them returns the same object. That needs `System.Collections.Generic`, which the file does not import yet.

I considered using `interval` for "only once" by telling designers to set a huge value. That relies on `CheckInterval`, which probably stores its timestamps on the target and so survives the state being left and re-entered. That is the wrong scope, and it still does nothing about a cap on targets. A separate, explicit option is clearer.

There are two inspector options and one event. `oncePerTarget` is a bool. When true, a `BattleObject` already in the set is ignored for the rest of the activation. `maxTargets` is an int where 0 or less means unlimited, so the default keeps today's behaviour. When it is positive, a target not yet in the set is refused once the set already holds that many. `maxTargetsReachedEvent` is an optional event sent when the count first reaches the cap. A small private helper, `HasTargetLimit`, answers whether `maxTargets` is set, not None and above 0, so both places that compare against the cap agree.

Order matters inside `TryDoAttack`. The new checks have to run before the `interval` check, not after. `CheckInterval` very likely records the hit as a side effect when it returns true. If the cap refused a target after the interval check had passed, the target's interval would be used up although no buff was offered. So the limit checks come right after `boTarget` is found to be non-null. A refusal there returns early, just as an interval refusal does today, which also skips `finishEvent`. That keeps the two kinds of refusal consistent.

The target joins the set only after the interval check passes. An enemy refused by the interval is not counted against `maxTargets` and can still be affected later. I record the target whether or not `boSelf` was found. The set tracks which enemies this activation has acted on, and `finishEvent` already fires in that case too, so counting them matches what the action already treats as a completed contact.

The reached event needs care. `Fsm.Event` may transition immediately, and then `OnExit` disposes the subscription. Sending both `finishEvent` and `maxTargetsReachedEvent` from the same contact would deliver the second one to whatever state the first one led to. So when this contact is the one that fills the cap and `maxTargetsReachedEvent` is set, that event goes out instead of `finishEvent`. Otherwise `finishEvent` fires exactly as before. A local `limitReached`, declared next to `boTarget` and set only when `affectedTargets.Add` returns true and the count reaches the cap, carries this to the end of the method. Because `Add` returns false for a target already in the set, the event can only fire on the contact that actually pushes the count to the cap.

Contacts whose collider has no `BattleObject` in its parents are not affected by the new options. They never enter the set, are never refused by the cap, and still fire `finishEvent` when the depth test passes, as they do today. The comment above the `finishEvent` send has to mention the new exception. The header comment at the top of the file also describes the filtering chain, so it needs a line about the per-activation limits.

Here is a concrete case. `trigger` is `OnTriggerEnter2D`, `interval` is 0, `maxTargets` is 2, `oncePerTarget` is false, and enemies A, B and C enter in that order while the FSM stays in the state. Today all three get their buffs offered and `finishEvent` is sent three times. With the new lines, A is buffed and added, so the count is 1 and `finishEvent` is sent. B is buffed and added, the count becomes 2 and the cap is reached. If `maxTargetsReachedEvent` is set, it goes out, otherwise `finishEvent` does. C is not in the set and the count is already 2, so the method returns before `CheckInterval`, no buff is offered and no event is sent. If A leaves and re-enters, it is already in the set, so the cap does not refuse it. Without `oncePerTarget` it is buffed again.

A second case: `OnTriggerStay2D`, `interval` 0, `oncePerTarget` true, and a single enemy standing inside the aura for 50 physics steps. Today `TryAddBuff` runs for each matching buff on every one of those 50 steps. With the option on, the first step buffs and records the enemy, and the remaining 49 return at the once-per-target check. `finishEvent` fires only once, on the first step.

Clearing in `OnEnter` matters because PlayMaker reuses the action instance each time the state is entered. Without the clear, a second activation would inherit the first one's targets and could start already at the cap. Clearing in `OnExit` as well drops references to `BattleObject`s that may be destroyed while the FSM sits elsewhere. The set is created at field initialisation, so `TryDoAttack` never sees it null, even if a subscription fires before `OnEnter` has run its body.

Existing FSMs keep their behaviour. The new `FsmBool` defaults to false and the new `FsmInt` to 0, which `HasTargetLimit` treats as unlimited. I still null-check the Fsm fields in the same defensive way the file already checks `interval`. No public member is renamed, and `finishEvent` still fires in every case it did before except when the new limits refuse a contact or the new reached event is explicitly set.

A test should pin down several things. With the cap at 2, the third distinct target is refused and its interval is not consumed. The reached event fires exactly once, and fires instead of `finishEvent`. With `oncePerTarget`, repeated stay contacts from the same enemy produce a single `TryAddBuff` pass. Leaving and re-entering the state resets both the count and the once-per-target memory. Colliders without a `BattleObject` still raise `finishEvent` after the cap is reached.

@@ -3,11 +3,13 @@
  * to the enemies it touches. OnEnter subscribes TryDoAttack to the chosen trigger callback. Each
  * contact is filtered by tag, layer, FSM name and depth, optionally limited per target by
  * interval, and the attacker's BattleObject then offers each ON_ATTACK_ENEMY buff to the target.
- * OnExit disposes the subscription.
+ * Within one activation of the state, each target can be limited to a single application, and the
+ * number of distinct targets can be capped. OnExit disposes the subscription.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -42,9 +44,19 @@
         public FsmFloat interval;
         [Tooltip("碰到目标后自身事件")]
         public FsmEvent finishEvent;
+        [Tooltip("本状态内每个目标只受一次影响")]
+        public FsmBool oncePerTarget = false;
+        [Tooltip("本状态内最多影响的目标数量,0或以下为不限制")]
+        public FsmInt maxTargets = 0;
+        [Tooltip("影响目标数量达到上限时的自身事件,设置后代替finishEvent发送")]
+        public FsmEvent maxTargetsReachedEvent;
+        // Targets affected during the current activation of the state.
+        private HashSet<BattleObject> affectedTargets = new HashSet<BattleObject>();
         public override void OnEnter()
         {
             base.OnEnter();
+            // Each activation of the state starts with no affected targets.
+            affectedTargets.Clear();
             go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null || skill == null)
             {
@@ -99,13 +111,31 @@
                     boSelf = go.GetComponentInParent<BattleObject>();
                 }
                 BattleObject boTarget = collider2D.GetComponentInParent<BattleObject>();
+                bool limitReached = false;
                 if (boTarget != null)
                 {
+                    // The per-activation limits are checked before the interval, so a refused
+                    // target does not use up its interval. A refusal also skips finishEvent.
+                    bool alreadyAffected = affectedTargets.Contains(boTarget);
+                    if (alreadyAffected && oncePerTarget != null && oncePerTarget.Value)
+                    {
+                        return;
+                    }
+                    if (!alreadyAffected && HasTargetLimit() && affectedTargets.Count >= maxTargets.Value)
+                    {
+                        return;
+                    }
                     // When interval is above 0, the target's CheckInterval decides whether this
                     // skill may affect it again. A refusal also skips finishEvent.
                     if (interval != null && interval.Value > 0 && !boTarget.CheckInterval(skill, interval.Value))
                     {
                         return;
+                    }
+                    // The target counts as affected from here on, and the contact that fills the
+                    // cap is remembered for the event below.
+                    if (affectedTargets.Add(boTarget) && HasTargetLimit() && affectedTargets.Count >= maxTargets.Value)
+                    {
+                        limitReached = true;
                     }
                     //添加各种状态
                     if (boSelf != null)
@@ -128,17 +158,27 @@
                         }
                     }
                 }
-                // finishEvent fires whenever the depth test passes and the interval allows it,
-                // even when no BattleObject or buff was found.
-                if (finishEvent != null)
+                // finishEvent fires whenever the depth test passes and the interval and target
+                // limits allow it, even when no BattleObject or buff was found. The contact that
+                // fills maxTargets sends maxTargetsReachedEvent instead, when that event is set.
+                if (limitReached && maxTargetsReachedEvent != null)
+                {
+                    Fsm.Event(maxTargetsReachedEvent);
+                }
+                else if (finishEvent != null)
                 {
                     Fsm.Event(finishEvent);
                 }
             }
         }
+        private bool HasTargetLimit()
+        {
+            return maxTargets != null && !maxTargets.IsNone && maxTargets.Value > 0;
+        }
         public override void OnExit()
         {
             base.OnExit();
+            affectedTargets.Clear();
             // Disposing ends the trigger subscription, so contacts after the state is left do
             // nothing.
             if (disposable != null)
